The methods that turn the ACP offset slots into strings and arrays each carry their own hand-written loop, ten in all, and the test for whether a slot is on is spelled out separately in four places. A new per-slot value means copying a loop again, and the copies can drift apart. Please rewrite this part so that each output form and the on/off rule are stated once. The on-only arrays should also come from a single reading of the slots instead of several. Public signatures, results, separators, number formatting, null returns and null-slot behaviour must stay as they are.

The offset getters come in three shapes. GetOffsetStates, GetOffsetBWs and GetOffsetFreq build a string with one entry per slot, with "0" standing in for a slot that is off. GetOffsetsFreqs and GetOffsetsBWs return an array holding only the slots that are on. The five X methods return an array with one element per slot whatever its state. Inside each shape the methods differ in a single expression, the value taken from the slot, yet every one of them writes out the complete loop.

The length is not really the trouble. What bothers me is that the rules are hidden in the repetition. The condition that a slot is non-null and has OffsetFreqState equal to ParameterOnOff.On appears in all three string loops, and OffsetStateON states the same thing once more in negated form. If the meaning of "on" ever changes, four conditions have to change together, and missing one would make the state list disagree with the bandwidth list.

That agreement matters to callers. The sweep strategy sends GetOffsetStates and GetOffsetBWs to the instrument as separate list commands, so the two strings have to line up position by position. Today they do so because the loops happen to be the same. I would rather they do so because there is one loop and one predicate.

The on-only arrays have a second weakness. GetOnOffsets is described as a lazy query in the comment above GetOffsetsFreqs, and the method calls Count() on it once for the emptiness check, again to size the array, and then enumerates it to fill. That is three evaluations of the slot states, where the comment speaks of one count and one fill. With a handful of slots the cost is trivial, but the size and the contents come from different readings.

To make that concrete, suppose two slots are on when the array is sized and a third is switched on before the fill. The present code allocates two elements and then writes to index 2, which throws an index error. Collecting the values in one enumeration and only then looking at the length leaves no fixed size to overrun. I am not claiming this makes the class thread-safe, because a concurrent change can still be half seen. It only means the array always matches the pass that produced it.

So I want one private helper per shape, each taking a delegate that reads the value from a slot, plus one predicate, IsSlotOn. JoinSlots covers the strings, ReadOnSlots the on-only arrays and ReadEverySlot the X arrays. Each public getter shrinks to a single line naming the property it exposes, or just "1" in GetOffsetStates, and that expression is the only thing that really distinguishes it from its neighbours.

I considered a single general helper with options for skipping or substituting the off slots. It would have to juggle strings against doubles, a null return against an empty string, and null slots that are tolerated in one shape and not in another. Three small helpers state those differences plainly. Building the strings from the X arrays is no better, since those arrays read every slot without a null check, while the strings must print "0" for a null slot.

The separator logic deserves care. The present loops add ", " whenever the accumulated string is non-empty, which works because every pass appends at least one character. Filling an array of entries and passing it to string.Join gives the same text without leaning on that argument, so the sentence explaining it in the GetOffsetStates comment has to go. With zero slots the old loop returns an empty string, and joining an empty array does too.

Take three slots: the first on at 5e6, the second off but holding 10e6, the third on at 15e6. At present GetOffsetFreq returns "5000000, 0, 15000000", GetOffsetsFreqs returns 5e6 and 15e6, and GetOffsetsFreqsX returns 5e6, 10e6 and 15e6. With the helpers, JoinSlots writes "0" for the second slot, ReadOnSlots skips it and ReadEverySlot copies its 10e6, so all three results come out identical.

Now make the second slot null. The string getter still gives "0" in the middle, because IsSlotOn is false and the delegate is never called for it. The on-only getter still skips it. GetOffsetsFreqsX throws a NullReferenceException on the property access today, and it still does, only from inside the delegate. I deliberately add no guard there: inventing a value for a missing slot would be a different decision from this one.

The null returns need to survive as well. When nothing is on, GetOffsetsFreqs and GetOffsetsBWs return null and not an empty array, and callers may probably test for that, so ReadOnSlots converts a zero-length result into null. ReadEverySlot keeps the early null for an empty Offsets array. Both details are easy to lose when moving to LINQ.

Formatting stays with the getters: GetOffsetBWs and GetOffsetFreq each keep their ToString call with CultureInfo.InvariantCulture in the delegate, since that text goes out in commands or is compared exactly. I index Offsets directly in JoinSlots and ReadEverySlot so the loops stay as plain as the ones they replace. For the X arrays I spell out the element type at each call, so the returned array type is fixed by the getter and not left to inference.

OffsetStateON keeps its role of returning the slot or null, and its comment remains true; it just asks IsSlotOn instead of carrying the negated condition. The comment on GetOffsetsFreqs must change because it describes counting and then filling. No imports are needed: Func lives in System and the LINQ calls in System.Linq, and GetOffsetsFreqs already uses Count() on the query.

Existing tests already pin useful cases, such as two slots on giving "5000000, 10000000, 0, 0, 0, 0" and "3000000, 3000000, 0, 0, 0, 0", and those must hold unchanged. Beyond them I would pin a mixed on, off, on arrangement across all three shapes, a null slot giving "0" in the strings and a NullReferenceException in an X getter, null from the on-only getters when everything is off, and null from the X getters for an empty array. A run under a culture with a decimal comma and a fractional bandwidth would guard the formatting.

@@ -136,23 +136,12 @@
         public AcpOffsetSetting[] Offsets { get; set; }
 
         /// <summary>
-        /// Gives one "1" or "0" per slot in slot order, joined by ", ". Each pass appends at least
-        /// one character, so the separator starts from the second slot. Null slots count as off.
+        /// Gives one "1" or "0" per slot in slot order, joined by ", ". Null slots count as off.
         /// The defaults give "1, 0, 0, 0, 0, 0".
         /// </summary>
         public string GetOffsetStates()
         {
-            string statesStr = "";
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                if (string.IsNullOrEmpty(statesStr) == false)
-                    statesStr += ", ";
-                if (offset != null && offset.OffsetFreqState == ParameterOnOff.On)
-                    statesStr += "1";
-                else
-                    statesStr += "0";
-            }
-            return statesStr;
+            return JoinSlots(offset => "1");
         }
 
         /// <summary>
@@ -161,17 +150,7 @@
         /// </summary>
         public string GetOffsetBWs()
         {
-            string bwStr = "";
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                if (string.IsNullOrEmpty(bwStr) == false)
-                    bwStr += ", ";
-                if (offset != null && offset.OffsetFreqState == ParameterOnOff.On)
-                    bwStr += offset.IntegBW.ToString(CultureInfo.InvariantCulture);
-                else
-                    bwStr += "0";
-            }
-            return bwStr;
+            return JoinSlots(offset => offset.IntegBW.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -180,38 +159,16 @@
         /// </summary>
         public string GetOffsetFreq()
         {
-            string FreqStr = "";
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                if (string.IsNullOrEmpty(FreqStr) == false)
-                    FreqStr += ", ";
-                if (offset != null && offset.OffsetFreqState == ParameterOnOff.On)
-                    FreqStr += offset.OffsetFreq.ToString(CultureInfo.InvariantCulture);
-                else
-                    FreqStr += "0";
-            }
-            return FreqStr;
+            return JoinSlots(offset => offset.OffsetFreq.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Returns the frequencies of the slots that are on, in slot order, or null when none are
-        /// on. The lazy query is run once to count and again to fill the array.
+        /// on. The slots are read in a single pass.
         /// </summary>
         public double[] GetOffsetsFreqs()
         {
-            var onOffsets = GetOnOffsets();
-            if (onOffsets != null && onOffsets.Count() != 0)
-            {
-                double[] freqs = new double[onOffsets.Count()];
-                int i = 0;
-                foreach (var item in onOffsets)
-                {
-                    freqs[i++] = item.OffsetFreq;
-                }
-                return freqs;
-            }
-            else
-                return null;
+            return ReadOnSlots(offset => offset.OffsetFreq);
         }
 
         /// <summary>
@@ -219,19 +176,7 @@
         /// </summary>
         public double[] GetOffsetsBWs()
         {
-            var onOffsets = GetOnOffsets();
-            if (onOffsets != null && onOffsets.Count() != 0)
-            {
-                double[] bws = new double[onOffsets.Count()];
-                int i = 0;
-                foreach (var item in onOffsets)
-                {
-                    bws[i++] = item.IntegBW;
-                }
-                return bws;
-            }
-            else
-                return null;
+            return ReadOnSlots(offset => offset.IntegBW);
         }
 
         /// <summary>
@@ -240,72 +185,27 @@
         /// </summary>
         public double[] GetOffsetsFreqsX()
         {
-            if (Offsets.Length == 0)
-                return null;
-            double[] freqs = new double[Offsets.Length];
-            int count = 0;
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                freqs[count] = offset.OffsetFreq;
-                ++count;
-            }
-            return freqs;
+            return ReadEverySlot<double>(offset => offset.OffsetFreq);
         }
 
         public double[] GetOffsetsBWsX()
         {
-            if (Offsets.Length == 0)
-                return null;
-            double[] bws = new double[Offsets.Length];
-            int count = 0;
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                bws[count] = offset.IntegBW;
-                ++count;
-            }
-            return bws;
+            return ReadEverySlot<double>(offset => offset.IntegBW);
         }
 
         public ParameterOnOff[] GetOffsetsStatesX()
         {
-            if (Offsets.Length == 0)
-                return null;
-            ParameterOnOff[] states = new ParameterOnOff[Offsets.Length];
-            int count = 0;
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                states[count] = offset.OffsetFreqState;
-                ++count;
-            }
-            return states;
+            return ReadEverySlot<ParameterOnOff>(offset => offset.OffsetFreqState);
         }
 
         public OffsetSide[] GetOffsetSidesX()
         {
-            if (Offsets.Length == 0)
-                return null;
-            OffsetSide[] states = new OffsetSide[Offsets.Length];
-            int count = 0;
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                states[count] = offset.OffsetSide;
-                ++count;
-            }
-            return states;
+            return ReadEverySlot<OffsetSide>(offset => offset.OffsetSide);
         }
 
         public OffsetFreqDefine[] GetOffsetFreqDefinesX()
         {
-            if (Offsets.Length == 0)
-                return null;
-            OffsetFreqDefine[] states = new OffsetFreqDefine[Offsets.Length];
-            int count = 0;
-            foreach (AcpOffsetSetting offset in Offsets)
-            {
-                states[count] = offset.OffsetFreqDefine;
-                ++count;
-            }
-            return states;
+            return ReadEverySlot<OffsetFreqDefine>(offset => offset.OffsetFreqDefine);
         }
 
         /// <summary>
@@ -335,10 +235,49 @@
         /// </summary>
         private AcpOffsetSetting OffsetStateON(int offsetindex)
         {
-            if (Offsets[offsetindex] == null || Offsets[offsetindex].OffsetFreqState != ParameterOnOff.On)
+            return IsSlotOn(Offsets[offsetindex]) ? Offsets[offsetindex] : null;
+        }
+
+        /// <summary>
+        /// The one statement of the on/off rule: the slot exists and its state is On.
+        /// </summary>
+        private static bool IsSlotOn(AcpOffsetSetting offset)
+        {
+            return offset != null && offset.OffsetFreqState == ParameterOnOff.On;
+        }
+
+        /// <summary>
+        /// One entry per slot in slot order, joined by ", ": the formatted text for slots that are
+        /// on and "0" for the rest. The delegate is never called for a null slot.
+        /// </summary>
+        private string JoinSlots(Func<AcpOffsetSetting, string> format)
+        {
+            string[] entries = new string[Offsets.Length];
+            for (int i = 0; i < entries.Length; ++i)
+                entries[i] = IsSlotOn(Offsets[i]) ? format(Offsets[i]) : "0";
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// One value per slot that is on, in slot order, or null when none are on.
+        /// </summary>
+        private double[] ReadOnSlots(Func<AcpOffsetSetting, double> read)
+        {
+            double[] values = GetOnOffsets().Select(read).ToArray();
+            return values.Length == 0 ? null : values;
+        }
+
+        /// <summary>
+        /// One value per slot whatever its state, or null when there are no slots at all.
+        /// </summary>
+        private T[] ReadEverySlot<T>(Func<AcpOffsetSetting, T> read)
+        {
+            if (Offsets.Length == 0)
                 return null;
-            else
-                return Offsets[offsetindex];
+            T[] values = new T[Offsets.Length];
+            for (int i = 0; i < values.Length; ++i)
+                values[i] = read(Offsets[i]);
+            return values;
         }
     }
 }
